The location submenu stops reacting to taps once its page has disappeared for any reason, not just when it is closed. If another page covers it, or Android pauses the app, the menu comes back looking normal but choosing an item does nothing. Items should keep working for as long as the page is open, and the subscriber should be released when the page is really closed.

A tap on an item ends in `MessagingCenter.Send` under `Message_OnSubMenuClick`, so the item only does something while `_subscriber` is still subscribed to that message. `OnDisappearing` removes that subscription every time it runs. The code treats disappearing as the end of the page, but in Xamarin.Forms it only means the page is no longer on screen. It also fires when another modal page goes on top and, by default with AppCompat on Android, when the app is paused. Nothing in the page puts the subscription back, and the subscriber probably subscribes only around the moment it opens the page.

Take a page opened by the main menu with `new LocationX1(this, locationMenuItems)`. The user switches to another app and comes back, and `Parent` is non-null throughout. Under the present lines `OnDisappearing` unsubscribes the main menu model, so the next tap sends a tuple that this subscriber never receives. Under the new lines nothing happens on disappearing, and the same tap reaches it. If the user closes the page instead, `Parent` becomes null, `OnParentSet` unsubscribes the model and then calls `OnPopped`, so closing still cleans up.

The page already has a signal for really being closed: `OnParentSet` with a null `Parent`. I move the unsubscription there and drop the `OnDisappearing` override, which did nothing else besides calling its base. Subscribing again in `OnAppearing` would be the obvious alternative, but the page is handed only the subscriber object, not the callback, so it has nothing to subscribe with. Changing that would widen the constructor and push work onto the caller for something the page can settle alone.

The order and place of the call matter a little. Disappearing normally comes before detaching, so I unsubscribe before `OnPopped` to keep the page model's notification last. I also call it from `OnParentSet` directly, because `OnPopped` is limited to one notification by its flag, while the unsubscription should follow every detach; repeating it is harmless. The type arguments and message stay exactly as they are, since they have to match the send. The header comment ties the unsubscription to disappearing, so it has to change too.

The visible consequence for the subscriber is that it stays subscribed while the page is covered, and until the detach when it closes. If a menu action opens a second submenu with the same subscriber and subscribes again, one tap could be delivered twice; whether the main menu does that still has to be checked. A test should subscribe an object, give the page a parent, trigger disappearing and appearing, and assert that a message still arrives. It should then set the parent to null and assert that a further message does not arrive.

@@ -1,9 +1,10 @@
 /*
  * Shows a Xamarin.Forms page bound to a LocationPageModelX1, which is built from the page's
  * navigation and optional menu items. Tapping a menu item clears the list selection and sends that
- * item's action through MessagingCenter under the submenu-click message. When the page disappears,
- * the subscriber passed to the constructor is unsubscribed from that message. When the page is
- * detached from its parent, the page model's OnPopped runs at most once, guarded by a flag.
+ * item's action through MessagingCenter under the submenu-click message. The subscriber passed to
+ * the constructor keeps its subscription while the page is merely covered or the app is paused.
+ * When the page is detached from its parent, that subscriber is unsubscribed from the message and
+ * the page model's OnPopped runs at most once, guarded by a flag.
  */
 using System.Collections.Generic;
 using EldaVio.PageModels;
@@ -56,7 +57,12 @@
         {
             base.OnParentSet();
             // A null parent means the page has been removed from its container.
-            if (Parent == null) OnPopped();
+            if (Parent != null)
+                return;
+
+            // Every detach ends the subscription, even one that OnPopped ignores.
+            UnsubscribeFromMenuClicks();
+            OnPopped();
         }
 
         public LocationX1(object subscriber, IReadOnlyCollection<MyMenuItem> menuItems = null)
@@ -77,12 +83,16 @@
             // Receivers get a tuple of the item's action and a null list.
             MessagingCenter.Send("", Shared.Globals.Messages.Message_OnSubMenuClick, new Tuple<Action, List<Tuple<Guid, string, bool , string>>> (item?.Action, null));
         }
-        protected override void OnDisappearing()
+
+        /// <summary>
+        /// Ends the subscriber's interest in menu clicks. Called when the page is detached, not when
+        /// it disappears: a covered or paused page can come back, and its menu must still work then.
+        /// </summary>
+        private void UnsubscribeFromMenuClicks()
         {
             // This must use the same sender type, argument type and message as the send, or the
             // subscription will not be removed.
             MessagingCenter.Unsubscribe<string, Tuple<Action, List<Tuple<Guid, string, bool, string>>>>(_subscriber, Shared.Globals.Messages.Message_OnSubMenuClick);
-            base.OnDisappearing();
         }
 
         private async void BackCommand(object s, EventArgs e)
